When the player clicks Begin in the mission setup window and a chosen ninja is no longer idle, the window silently refills and the selection is lost. Nothing records that this happened or which ninjas caused it, so it looks like a dead button. We want a console warning that says which ninjas blocked the start and for which mission. What the player gets should stay the same.

The Begin handler walks `selectedNinjaList`, and at the first ninja whose `IsIdle()` is false it calls `Show_Instance(missionInfo)` and returns. The comment there says the window is rebuilt and the selection starts empty again. That is a sensible recovery, but it leaves no trace. From outside, a refused start is hard to tell from a click that did nothing, and whoever investigates cannot learn which ninja changed state while the window was open.

The loop also stops at the first ninja that is not idle, so a warning placed inside it would name only one, even when several are busy. That would mislead, because one busy ninja and a whole busy team point to different causes. So I collect every busy ninja first and decide afterwards. If the collected list is non-empty, I log once and then do the same `Show_Instance(missionInfo)` and return. The warning has to come before the rebuild, so that it precedes anything the rebuild may log itself.

Take three chosen ninjas, Aki, Ren and Sato, where Ren and Sato are no longer idle. Today the loop passes Aki, stops at Ren, rebuilds the window and writes nothing; Sato is never checked. With the change, the console gets "Mission not started, 2 of 3 selected ninjas are no longer idle: Ren, Sato", followed by the mission's type and difficulty and a remark that the selection was cleared. If all three are idle, the collected list stays empty, nothing is logged, and the handler goes on to start the mission as it does now.

I build the text in a small private method beside `Hide_Instance`, so the click handler still reads as a decision and not as string assembly. The type and difficulty come from `GetTypeString()` and `GetDifficultyString()`, which probably return the player's language, so that part of the message may vary with the language setting. I accept that, since the ninja names and the counts carry most of the value. I use `Debug.LogWarning` and not an error, because the window recovers by itself, and I pass the window as context so that clicking the entry in the editor leads to it. I leave out an on-screen message: that would change what the player sees and would need new localized text.

The one difference in evaluation is that `IsIdle()` is now asked of every selected ninja and not only up to the first busy one. It is probably a plain state query, but that still has to be checked. The window is opened from a mission row through `Show(missionInfo)`, and that call is unaffected. A test should pin down that two busy ninjas produce a single warning naming both, that the window is rebuilt and no mission starts in that case, and that an all-idle selection produces no warning.

@@ -372,13 +372,19 @@
                 return;
             }
 
+            // Every busy ninja is collected before deciding, so the warning can name them all.
+            List<NinjaTycoon.Ninja> busyNinjaList = new List<NinjaTycoon.Ninja>();
             foreach (NinjaTycoon.Ninja ninja in selectedNinjaList) {
+                if (ninja.IsIdle() == false) {
+                    busyNinjaList.Add(ninja);
+                }
+            }
+            if (busyNinjaList.Count > 0) {
                 // If any selected ninja is no longer idle, the window is rebuilt from the ninjas
                 // available now, and the selection starts empty again.
-                if (ninja.IsIdle() == false) {
-                    Show_Instance(missionInfo);
-                    return;
-                }
+                Debug.LogWarning(GetBusySelectionLogText(missionInfo, selectedNinjaList, busyNinjaList), this);
+                Show_Instance(missionInfo);
+                return;
             }
 
             // The mission is started before OnBeginMission is raised, so subscribers receive the
@@ -412,6 +418,21 @@
         if (OnShowInstance != null) OnShowInstance(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Console text for a Begin click that was refused because some selected ninjas are no longer
+    /// idle. It names those ninjas and the mission they were selected for.
+    /// </summary>
+    private static string GetBusySelectionLogText(NinjaTycoon.MissionInfo missionInfo, List<NinjaTycoon.Ninja> selectedNinjaList, List<NinjaTycoon.Ninja> busyNinjaList) {
+        List<string> busyNameList = new List<string>();
+        foreach (NinjaTycoon.Ninja ninja in busyNinjaList) {
+            busyNameList.Add("" + ninja.name);
+        }
+        return "Mission not started, " + busyNinjaList.Count + " of " + selectedNinjaList.Count +
+            " selected ninjas are no longer idle: " + string.Join(", ", busyNameList.ToArray()) +
+            ". Mission type: " + missionInfo.GetTypeString() + ", difficulty: " + missionInfo.GetDifficultyString() +
+            ". The selection was cleared.";
+    }
+
     public void Hide_Instance() {
         gameObject.SetActive(false);
     }
